Mod grenades dropped from the drone behave worse than the built-in rounds. Only one physics body of the spawned crate inherits the drone's velocity, so multi-part crates can come apart on release. The crate can also collide with the drone it was just dropped from. Mod drops should leave the drone as cleanly as built-in ones.

For a mod grenade slot, Drop spawns a crate by barcode. When the spawn callback runs, it takes `go.GetComponentInChildren<Rigidbody>()` and sets only that body's velocity. The `ignore` collider that Drop receives is never used on this path. Built-in rounds go through Spawn, which calls `Physics.IgnoreCollision(capsule, ignore)` so the round does not hit the drone's own collider. A mod crate released at the same point gets no such treatment. A crate built from several rigidbodies, such as a body plus a pin or lever, also has every part except one left at its spawn velocity.

I want one small private helper that the callback calls. It gives every rigidbody in the crate the drone's velocity and makes every collider in it ignore the drone's collider. Keeping this in the callback inline would bury it in the `Log.Safe` lambda. A helper also mirrors how Spawn handles the built-in rounds in one place. Adding the crate's colliders to some general ignore list is not an option, because the drone collider is the only thing Drop knows about.

The spawn completes later than the drop request, so the drone's collider may be destroyed by then. The helper checks `ignore == null`, which uses Unity's null check, before ignoring collisions. The velocity is still applied in that case. A null `go` still does nothing. A crate with no rigidbody or no collider just loops over nothing. The ignore is permanent, the same as for built-in rounds. The misleading comment about "only the first rigidbody" goes away with the code it describes.

Example: the drone flies at (3, 0, 0) and drops a two-body crate. Today the first body found moves at (3, 0, 0) and the second keeps whatever velocity the spawn gave it, probably zero, so the parts separate at once. The crate may also be shoved by the drone's collider. With the change, both bodies move at (3, 0, 0) and neither touches the drone. A test should spawn a crate with two rigidbodies and two colliders. It should check that both get the velocity and that `Physics.GetIgnoreCollision` is true for each against the drone collider. It should also check that passing a destroyed collider only sets the velocity.

@@ -336,18 +336,14 @@
         if (kind >= GrenadeKind.Custom1)
         {
             // A mod grenade: its crate is spawned by barcode at the configured
-            // scale and handed the drone's velocity once it exists.
+            // scale and released from the drone once it exists.
             string code = BarcodeOf(kind);
             if (string.IsNullOrEmpty(code)) return;   // slot emptied since the menu page was built
             Log.Safe($"Spawning mod grenade {code}", () =>
             {
-                // The velocity is applied once the crate has spawned. Only the first rigidbody
-                // found in it receives it.
                 HelperMethods.SpawnCrate(code, pos, rot, Vector3.one * Settings.S.CustomSpawnScale, true, go =>
                 {
-                    if (go == null) return;
-                    var body = go.GetComponentInChildren<Rigidbody>();
-                    if (body != null) body.velocity = velocity;
+                    if (go != null) ReleaseCrate(go, velocity, ignore);
                 }, null);
             });
             return;
@@ -380,6 +376,18 @@
         if (best < 0) return;
         UnityEngine.Object.Destroy(_live[best].Go);
         _live.RemoveAt(best);
+    }
+
+    // Releases a spawned mod grenade crate the way Spawn releases a built-in
+    // round: it takes the drone's velocity and never hits the drone.
+    private static void ReleaseCrate(GameObject go, Vector3 velocity, Collider ignore)
+    {
+        // Every rigidbody gets the velocity, so a crate built from several
+        // bodies leaves the drone in one piece.
+        foreach (var body in go.GetComponentsInChildren<Rigidbody>()) body.velocity = velocity;
+        // The spawn finishes later than the drop, so the drone's collider may be gone by now.
+        if (ignore == null) return;
+        foreach (var c in go.GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(c, ignore);
     }
 
     private static void Spawn(GrenadeKind kind, Vector3 pos, Quaternion rot, Vector3 velocity, Collider ignore, bool remote)
